When the "More" value is chosen in the number-format combo box, the editor picks the date item by hard-coded positions 4 and 5. Those numbers only match because of the order of the command list in the settings' item builder, and only a comment ties the two together. Reordering that list or adding an entry would quietly select the wrong item. The date-item lookup should follow the actual item list, so the list can change without breaking it. The same handler also repeats the active-sheet lookup and uses two overlapping checks where one decision is enough; both should be simpler.

Today `UpdateItems` on the settings builds eleven items from a local array of command ids in a fixed order. `OnEditValueChanged` on the editor handles the localized "More" value. It looks up the active cell and then sets `SelectedIndex = 4` for a short-date format or `SelectedIndex = 5` for a long-date format. The link between those literals and the array order exists only in the doc comment on `UpdateItems`. Nothing in the code enforces it, so inserting or moving a command in the array would select the wrong item and still compile.

The cause is that the positions are stated twice: once implicitly by the array order and once as literals in another class. I want them stated once. The array already holds `SpreadsheetUICommand.FormatNumberShortDate.CommandId` and `SpreadsheetUICommand.FormatNumberLongDate.CommandId`, so the settings can work out both positions from it with `Array.IndexOf` right after building the items. They keep the results as two internal properties, `ShortDateItemIndex` and `LongDateItemIndex`. The generic `Array.IndexOf` infers its element type from the array, so I never need to name the command-id type. `System` is already imported.

I considered two alternatives. One is a named constant per position, but that only moves the magic numbers. The other is to give each item its command id and search `Items` from the editor. That would mean adding a public member to `NumberFormatComboBoxEditItem` whose type I would have to spell out. Deriving the indices where the list is built keeps the knowledge in one class and adds nothing public.

Before `UpdateItems` has run, the two properties start at -1, set in the settings constructor. The editor only sets `SelectedIndex` when the index it gets is not negative, so a missing command can never clear the selection by accident. In practice the indices are always filled when the handler runs. The handler dereferences `SpreadsheetControl`, which is non-null only through `InnerSettings`, and setting a non-null control is exactly what triggers `UpdateItems`. The popup handler also rebuilds the items and so recomputes the indices on each opening. Since the array is fixed, they come out the same every time.

The handler itself also gets simpler. It fetches `ActiveSheet` into `worksheet` and then reaches through `this.SpreadsheetControl.DocumentModel.ActiveSheet` again to call `TryGetCell`. The second lookup can just use `worksheet`. The two independent `is` checks followed by two `if`s become one decision in a small helper that returns an item index, or -1 when there is no cell or the format is neither date kind.

To keep the old result when a format were ever both kinds, which happens only if one format type derives from the other, I test long date first. In the present code the long-date assignment runs last and so wins, and checking long date first gives the same result. I also turn the "More" comparison into an early return, which removes one level of nesting.

Nothing a caller sees changes. `ValueMember`, the item captions, the order of items, the public properties and the popup behaviour stay as they are. The two new properties are internal. The doc comment on `UpdateItems` currently says index 4 is short date and 5 is long date, "which OnEditValueChanged relies on". That comment would become false, so I rewrite it to say the date positions are read from the list. The comment about a format matching neither kind moves with the check.

Here are two worked examples. Suppose the active cell holds a value formatted with `ShortDateNumberFormat` and the user picks "More". The present code sets `SelectedIndex` to the literal 4. The new code returns `ShortDateItemIndex`, which `Array.IndexOf` computes as 4 from the current array, so the result is the same. Suppose instead the active cell uses a percentage format. The old code leaves both flags false and sets nothing. The new helper returns -1 and the guard skips the assignment, so the selection again stays as it was. A cell position with no cell returns -1 in the new code, matching the old early return.

A test should pin down that choosing "More" on a short-date cell selects the item whose caption is the short-date command's menu caption, and likewise for long date. Checking captions rather than raw index numbers means the test also holds if the list is reordered. A second case should cover a text-formatted cell and an empty position and confirm the selected index does not move. A third should check that, on a freshly constructed settings object with no control assigned, both indices read -1.

@@ -56,7 +56,17 @@
 			// Items are matched on Caption, so the edit value is the command's menu caption
 			// string.
 			ValueMember = "Caption";
-		}
+			ShortDateItemIndex = -1;
+			LongDateItemIndex = -1;
+		}
+		/// <summary>
+		/// Position of the short-date item in Items, or -1 before the items are built.
+		/// </summary>
+		internal int ShortDateItemIndex { get; private set; }
+		/// <summary>
+		/// Position of the long-date item in Items, or -1 before the items are built.
+		/// </summary>
+		internal int LongDateItemIndex { get; private set; }
 		static SpreadsheetChangeNumberFormatComboBoxEditSettings() {
 			RegisterEditor();
 		}
@@ -75,9 +85,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Needs a non-null SpreadsheetControl, which every caller checks. The eleven commands are
-		/// in a fixed order, so index 4 is short date and 5 is long date, which OnEditValueChanged
-		/// relies on.
+		/// Needs a non-null SpreadsheetControl, which every caller checks. The positions of the
+		/// short- and long-date items are read from the command list here, so OnEditValueChanged
+		/// follows any change to its order.
 		/// </summary>
 		public void UpdateItems() {
 			Items.Clear();
@@ -96,6 +106,8 @@
 			};
 			foreach (var commandId in commandIds)
 				Items.Add(new NumberFormatComboBoxEditItem(SpreadsheetControl.CreateCommand(commandId)));
+			ShortDateItemIndex = Array.IndexOf(commandIds, SpreadsheetUICommand.FormatNumberShortDate.CommandId);
+			LongDateItemIndex = Array.IndexOf(commandIds, SpreadsheetUICommand.FormatNumberLongDate.CommandId);
 		}
 	}
 	public class NumberFormatComboBoxEditItem {
@@ -135,21 +147,31 @@
 				return;
 			// Only the value whose text equals the localized "More" string is handled, compared
 			// through its string form.
-			if (e.NewValue.ToString() == SyvoRiaLocalizer.GetString(SyvoRiaStringId.ChangeNumberFormat_More)) {
-				Worksheet worksheet = this.SpreadsheetControl.DocumentModel.ActiveSheet;
-				CellPosition position = worksheet.Selection.ActiveCell;
-				ICell cell = this.SpreadsheetControl.DocumentModel.ActiveSheet.TryGetCell(position.Column, position.Row);
-				// With no cell at the active position, the selection is left unchanged.
-				if (cell == null)
-					return;
-				Boolean isShortDate = cell.FormatInfo.NumberFormatInfo.InnerFormat is ShortDateNumberFormat;
-				Boolean isLongDate = cell.FormatInfo.NumberFormatInfo.InnerFormat is DateTimeSystemLongDateNumberFormat;
-				// Both checks run; a format matching neither leaves the selection unchanged.
-				if (isShortDate)
-					SelectedIndex = 4;
-				if (isLongDate)
-					SelectedIndex = 5;
-			}
+			if (e.NewValue.ToString() != SyvoRiaLocalizer.GetString(SyvoRiaStringId.ChangeNumberFormat_More))
+				return;
+			int index = GetDateItemIndex();
+			// With no cell at the active position, or a format matching neither date kind, the
+			// selection is left unchanged.
+			if (index >= 0)
+				SelectedIndex = index;
+		}
+		/// <summary>
+		/// Returns the position of the date item matching the active cell's format, or -1 when
+		/// there is no cell at the active position or its format is neither short nor long date.
+		/// </summary>
+		int GetDateItemIndex() {
+			Worksheet worksheet = this.SpreadsheetControl.DocumentModel.ActiveSheet;
+			CellPosition position = worksheet.Selection.ActiveCell;
+			ICell cell = worksheet.TryGetCell(position.Column, position.Row);
+			if (cell == null)
+				return -1;
+			var format = cell.FormatInfo.NumberFormatInfo.InnerFormat;
+			// Long date is checked first so it wins if a format is ever both kinds.
+			if (format is DateTimeSystemLongDateNumberFormat)
+				return InnerSettings.LongDateItemIndex;
+			if (format is ShortDateNumberFormat)
+				return InnerSettings.ShortDateItemIndex;
+			return -1;
 		}
 		protected override void OnPopupOpened() {
 			base.OnPopupOpened();
